When one of the scan page tests fails, the failure says almost nothing about why. If the worker never reaches the expected tab, the run only reports that a boolean was false after 30 seconds. It does not say which handler ran, which page tabScan was on, or whether the worker was still busy. The checks on what a scan found, what the repair asked, and which report rows it produced leave no record of the actual findings, message texts or rows. The tests should record what happened at each step in the test output, so that a failure can be diagnosed from the run alone.

Three tests drive ScanControl's scan and repair handlers on its background worker. All of them go through RunToPage, which installs a Windows Forms synchronisation context, calls the handler by name and then asserts on one condition. That condition is PumpUntil, which waits up to 30000 milliseconds for the control to stop being busy and for tabScan to show the expected page. The assert is a bare Assert.True on that result. If the worker hangs, or stops on the wrong page, xUnit prints only that the value was false. The handler name, the target page, the page actually showing and whether the worker is still running are all lost. These are exactly the facts needed to tell a stuck worker from a worker that finished on page 1 or 3.

The later checks have the same gap. After the chosen-category scan, the first test asserts that every item belongs to Windows Startup Items and that one of them names QuaneRioTestA with the missing path in its ErrorMessage. When Assert.Contains fails on a predicate, it does not list the collection in a useful form. Nobody learns whether the scan found nothing, found items under another name, or produced a different message. The counts on scanItem8 and scanItem11 fail in the same terse way.

The automatic-repair test waits half a second to show that a cancelled scan stays on page 2. It then checks that lastscanlog.txt was not written. Both are bare Assert.False calls. If the automatic repair does start after a cancel, the failure should say which page the control moved to, and what the cancelled scan had collected before the repair picked it up.

The repair test reads boxes.Texts[0] directly. If no message box was shown at all, it fails with an index exception rather than a statement that the question was never asked. The report rows are gathered into a dictionary and then checked one key at a time. When a category is missing or its numbers are off, the other eleven rows are not visible.

xUnit already has a channel for this. A test class can take an ITestOutputHelper in its constructor, and whatever it writes is attached to that test's result. That suits this class well. Each test gets a fresh instance, so the helper belongs to exactly one test. All the writing happens on the test thread, since RunToPage pumps messages there and the worker's reports are routed back to it.

I prefer this over building long custom failure messages for every assertion. Many of the checks are Assert.Equal, Assert.All and Assert.Contains, which have no message parameter. Rewriting them as Assert.True with a message would make their own failure text worse. Logging the state just before those checks keeps every existing assertion exactly as strong and as readable as it is, and the facts sit next to it in the output. Where the assertion is already a bare boolean, as in RunToPage and the two Assert.False calls after the cancelled scan, I also pass a message. Those overloads exist, and the check stays the same.

Concretely, the constructor takes the helper and keeps it in a read-only field. This needs using Xunit.Abstractions. RunToPage stops being static so it can write. It logs which handler it is running and the page it waits for, and notes when it will cancel at the first report. The PumpUntil result is kept in a local. After pumping, RunToPage reads tabScan's SelectedIndex once, logs the page, the busy flag and the number of items to clean, and asserts with a message naming the handler and both pages. The condition passed to PumpUntil and the 30000 limit stay as they are.

A small helper writes every CleaningInfo in ItemsToClean as its PluginName, ValueName and ErrorMessage under a heading, preceded by the count. The heading is the only text it takes, and the item fields go in as format arguments. Braces inside an ErrorMessage therefore cannot break the format string.

In the tests, the first one logs the items and the two ScanItemControl counts before its assertions. The second stores the half-second PumpUntil result. It then logs the page and whether lastscanlog.txt exists, logs what the cancelled scan found, and asserts the same two conditions with messages. After the second, uncancelled scan it logs the items the repair acted on. The third test logs every message box text and asserts that at least one was shown before indexing into Texts. This is a sharper check: a missing question now fails with a clear statement instead of an index exception. The test also writes each report row as it fills the dictionary.

Take the first test when the Run key value is somehow missing. Today the run ends with a failure from Assert.Contains and nothing more. With the logging, the output reads "btnScan_Click: running until page 2", then "btnScan_Click: stopped on page 2, busy False, 1 item(s) to clean". The item list follows, showing only the QuaneRioTestB entry with its ErrorMessage, and then "scanItem8 shows 1, scanItem11 shows 0". That points straight at the scan rather than the page flow.

For the repair handler, suppose the worker stays busy past the limit. Today that gives "Assert.True() Failure". Now the failure message says that btnRepairProblems2_Click did not stop on page 4 within 30 seconds, that the worker is still busy, and which page tabScan shows. The page comes from the same SelectedIndex the wait condition used.

Nothing about what the tests check changes. Every existing assertion keeps its expected values, and the only new assertion is the non-empty check on the message texts. Dispose, the registry setup and the cancel context are untouched. The comment on RunToPage's wait still holds, and I extend it to say what the failure message names. The new field gets a comment saying why it exists. The output helper is not used from the worker thread or from CancelAtFirstReport, so there is no cross-thread writing to worry about.

@@ -17,6 +17,7 @@
 using QuaneRio.Controls;
 using QuaneRio.Framework;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace QuaneRio.Tests
 {
@@ -32,9 +33,16 @@
         /// held here for Dispose to put back.
         /// </summary>
         private string savedChoice;
-
-        public ScanTests()
-        {
+        /// <summary>
+        /// Receives a record of each step (pages reached, items found, message box texts and
+        /// report rows), which xUnit attaches to the test's result so a failure can be read from
+        /// the run alone.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public ScanTests(ITestOutputHelper output)
+        {
+            this.output = output;
             TestHelper.StartAsProgram();
             savedChoice = AppInstance.Instance.LastSelectedPlugins;
             AppInstance.Instance.IsRegistered = false;
@@ -64,7 +72,7 @@
             Registry.CurrentUser.DeleteSubKeyTree(TestKey, false);
         }
 
-        private static void RunToPage(ScanControl control, string handler, int page, bool cancelAtFirstReport = false)
+        private void RunToPage(ScanControl control, string handler, int page, bool cancelAtFirstReport = false)
         {
             // Mono's Windows Forms context sends the worker's progress and completion to the
             // thread of one hidden control of its own (a static), made by whichever thread of the
@@ -78,11 +86,29 @@
             if (cancelAtFirstReport)
                 SynchronizationContext.SetSynchronizationContext(new CancelAtFirstReport(control));
 
+            output.WriteLine("{0}: running until page {1}", handler, page);
+            if (cancelAtFirstReport)
+                output.WriteLine("{0}: cancelling at the first report", handler);
             TestHelper.Call(control, handler, control, EventArgs.Empty);
             // Both must hold: the worker has stopped and tabScan has reached page (the tests pass
             // 2 after a scan and 4 after a repair). If PumpUntil gives up after 30 seconds, the
-            // test fails.
-            Assert.True(TestHelper.PumpUntil(() => !control.IsBusy && TestHelper.Get<TabControl>(control, "tabScan").SelectedIndex == page, 30000));
+            // test fails with a message naming the handler, the page waited for and the page shown.
+            bool reached = TestHelper.PumpUntil(() => !control.IsBusy && TestHelper.Get<TabControl>(control, "tabScan").SelectedIndex == page, 30000);
+            int shown = TestHelper.Get<TabControl>(control, "tabScan").SelectedIndex;
+            output.WriteLine("{0}: stopped on page {1}, busy {2}, {3} item(s) to clean", handler, shown, control.IsBusy, AppInstance.Instance.ItemsToClean.Count);
+            Assert.True(reached, string.Format("{0} did not stop on page {1} within 30 seconds: the worker is {2} and tabScan shows page {3}", handler, page, control.IsBusy ? "still busy" : "stopped", shown));
+        }
+
+        /// <summary>
+        /// Writes every item waiting to be cleaned to the test output, one per line, so a failed
+        /// check on a scan's findings shows what was actually found
+        /// </summary>
+        private void LogItems(string heading)
+        {
+            List<CleaningInfo> items = AppInstance.Instance.ItemsToClean;
+            output.WriteLine("{0}: {1} item(s)", heading, items.Count);
+            foreach (CleaningInfo item in items)
+                output.WriteLine("  [{0}] {1}: {2}", item.PluginName, item.ValueName, item.ErrorMessage);
         }
 
         /// <summary>
@@ -130,6 +156,10 @@
                 RunToPage(control, "btnScan_Click", 2);
 
                 List<CleaningInfo> items = AppInstance.Instance.ItemsToClean;
+                LogItems("Found by the Windows Startup Items scan");
+                output.WriteLine("scanItem8 shows {0}, scanItem11 shows {1}",
+                    TestHelper.Get<ScanItemControl>(control, "scanItem8").ErrorCount,
+                    TestHelper.Get<ScanItemControl>(control, "scanItem11").ErrorCount);
                 Assert.All(items, item => Assert.Equal("Windows Startup Items", item.PluginName));
                 Assert.Contains(items, item => item.ValueName == "QuaneRioTestA" && item.ErrorMessage.Contains("/tmp/quanerio-missing/a.exe"));
                 // With one category ticked, scanItem8's count must equal all items found and
@@ -170,14 +200,20 @@
                     RunToPage(control, "btnScan_Click", 2, true);
                     // The cancelled scan must stay on page 2 for half a second; moving on would
                     // mean the automatic repair started.
-                    Assert.False(TestHelper.PumpUntil(() => TestHelper.Get<TabControl>(control, "tabScan").SelectedIndex != 2, 500));
-                    Assert.False(File.Exists(lastScan));
+                    bool movedOn = TestHelper.PumpUntil(() => TestHelper.Get<TabControl>(control, "tabScan").SelectedIndex != 2, 500);
+                    int page = TestHelper.Get<TabControl>(control, "tabScan").SelectedIndex;
+                    bool logWritten = File.Exists(lastScan);
+                    output.WriteLine("After the cancelled scan: page {0}, lastscanlog.txt {1}", page, logWritten ? "written" : "absent");
+                    LogItems("Found by the cancelled scan");
+                    Assert.False(movedOn, "The cancelled scan moved on to page " + page + ", so the automatic repair started");
+                    Assert.False(logWritten, "lastscanlog.txt was written after a cancelled scan, so a repair ran");
                     using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey))
                         Assert.NotNull(key.GetValue("QuaneRioTestA"));
 
                     // A second scan, not cancelled, goes on past the results to page 4 and repairs
                     // QuaneRioTestA.
                     RunToPage(control, "btnScan_Click", 4);
+                    LogItems("Found and repaired by the second scan");
                 }
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey))
                     Assert.Null(key.GetValue("QuaneRioTestA"));
@@ -215,13 +251,20 @@
             {
                 RunToPage(control, "btnRepairProblems2_Click", 4);
 
+                foreach (string text in boxes.Texts)
+                    output.WriteLine("Message box: {0}", text);
+                // The question must have been asked at all before its text is checked.
+                Assert.NotEmpty(boxes.Texts);
                 // Three problems in all: the two startup items and the font item, of which the one
                 // in the paid categories is skipped. A No answer still lets the repair reach page
                 // 4.
                 Assert.StartsWith("3 problem(s) were found. 1 of them, in Font Entries and File Associations", boxes.Texts[0]);
                 Dictionary<string, string> report = new Dictionary<string, string>();
                 foreach (ListViewItem row in TestHelper.Get<ListView>(control, "lstReports").Items)
+                {
                     report[row.Text] = row.SubItems[1].Text + "|" + row.SubItems[2].Text + "|" + row.SubItems[3].Text;
+                    output.WriteLine("Report row: {0} = {1}", row.Text, report[row.Text]);
+                }
                 // There is one row per category, 12 in all, including categories with nothing
                 // found, such as Shared DLLs.
                 Assert.Equal(12, report.Count);
